The server setup page slows down as the hosting history grows. To find the newest domain setup for each resource, it loads every DomainSetup operation ever recorded, including each row's full output text. Only then does it keep one row per resource in memory. On a panel that has reconfigured its domains many times, most of that data is read and thrown away on every page view.

The page should only fetch the newest setup row per resource. It must list exactly the same pending setups, in the same order, and still skip rows that cannot be parsed.

Index runs two queries against HostingOperations. The WorkerPermission query is already cheap because it stops at the first row. The DomainSetup query has no such limit. It filters on Module, orders by descending Id and materialises the whole list with ToListAsync. The code then groups that list by ResourceId and keeps First() of each group, which is the newest row because of the ordering. So every historical setup row for every resource crosses the wire and gets allocated as an entity, and then all but one per resource are discarded. The cost grows with the history, not with the number of resources. It is also paid on every load of the setup page.

The fix is to let the database pick the newest row per resource, so only those rows are transferred. I build an IQueryable that filters to DomainSetup, groups by ResourceId and selects the maximum Id. Then I load rows whose Id is in that set, still ordered by descending Id. I do not await the inner query, so EF Core composes it into the outer one as an IN subquery, and it stays one round trip. I considered loading only the Id and ResourceId columns first and then fetching the winners, but that costs two round trips and still scans the full history on the client. Writing raw SQL with a window function would tie the page to one provider. The GroupBy/Max plus Contains shape is supported by EF Core's translator and reads naturally next to the existing LINQ.

Once each resource arrives as a single row, the in-memory GroupBy(...).Select(x=>x.First()) does nothing useful, so I drop it. The result order stays the same. Before, groups appeared in order of their first occurrence in a newest-first list, which means by each resource's latest Id descending. Now the rows themselves are ordered by Id descending, and each row is its resource's latest. Rows with a null ResourceId form one group in the SQL GROUP BY, just as they did in the LINQ-to-objects GroupBy, so they still collapse to one row.

The per-row filter is the other part of the hot path. DomainSetupService.Read parses each candidate, and for each step the code compares Status against four string literals. I move that lambda into a private static helper that takes a HostingOperation and keeps the try/catch. The four statuses go into a static HashSet with an ordinal comparer, which matches the ordinal semantics of the existing == comparisons. A null status is simply not found in the set, just as null == "Pending" is false. I keep IsRequested evaluated before the status check. If I swapped them, a step whose IsRequested call throws would no longer turn the whole row into a silent false, and I want the exception behaviour to stay identical.

An example: resource A has setup rows 12, 9 and 4, and resource B has row 7. Today all four rows, each with its Output, are loaded, grouped into {12, 9, 4} and {7}, and reduced to 12 and 7. With the change, the subquery yields Ids 12 and 7, and only those two rows are fetched, in the order 12, 7. Both are then parsed exactly as before. If row 12 still has a requested step in Running, A is listed. If row 7 fails to parse, B is dropped by the catch, as it is now.

The comment that describes the grouping of rows 12, 9 and 4 needs updating. It should say the collapse to row 12 now happens in the database, and it should still mention that unparseable rows are dropped. ApproveWorker and the configuration dictionary are unaffected.

A test should seed several DomainSetup rows for the same resource with different statuses, plus rows for other resources and some WorkerPermission noise. It should then assert that PendingSetups contains only the newest row per resource, in descending Id order, and filtered by open requested steps. A second case should check that an older row with a pending step does not resurface when the newest row for that resource is complete. A third should check that a malformed newest row hides its resource instead of throwing.

@@ -22,18 +22,22 @@
     private readonly HostingControlService hosting;
     private readonly AppDbContext database;
     private readonly DomainSetupAgentClient workerDomainAgent;
+    // Step statuses that keep a requested setup on the pending list; ordinal like the former == checks.
+    private static readonly HashSet<string> OpenStepStatuses=new(StringComparer.Ordinal){"Pending","Failed","Running","Blocked"};
     public ServerSetupController(IConfiguration configuration,HostingControlService hosting,AppDbContext db,DomainSetupAgentClient agent){this.configuration=configuration;this.hosting=hosting;database=db;workerDomainAgent=agent;}
     public async Task<IActionResult>Index()
     {
         ViewBag.WorkerConfigured=workerDomainAgent.Enabled;
         // Ordering by descending Id makes the most recently inserted approval row the one shown.
         ViewBag.WorkerApproval=await database.HostingOperations.AsNoTracking().Where(x=>x.Module=="WorkerPermission").OrderByDescending(x=>x.Id).FirstOrDefaultAsync();
-        var setupOperations=await database.HostingOperations.AsNoTracking().Where(x=>x.Module=="DomainSetup").OrderByDescending(x=>x.Id).ToListAsync();
-        // Rows arrive newest first, so First() in each ResourceId group is the latest setup for
-        // that resource; for example, rows 12, 9 and 4 for the same resource collapse to 12. A row
-        // that DomainSetupService.Read cannot parse is dropped by the catch rather than failing
-        // the whole page.
-        ViewBag.PendingSetups=setupOperations.GroupBy(x=>x.ResourceId).Select(x=>x.First()).Where(x=>{try{var s=DomainSetupService.Read(x);return s.Steps.Any(step=>DomainSetupService.IsRequested(s.Settings,step.Key)&&(step.Status=="Pending"||step.Status=="Failed"||step.Status=="Running"||step.Status=="Blocked"));}catch{return false;}}).ToList();
+        // Only the newest DomainSetup row per resource matters, so the database picks the highest
+        // Id for each ResourceId and only those rows are loaded instead of the whole history.
+        var latestSetupIds=database.HostingOperations.Where(x=>x.Module=="DomainSetup").GroupBy(x=>x.ResourceId).Select(g=>g.Max(x=>x.Id));
+        var setupOperations=await database.HostingOperations.AsNoTracking().Where(x=>latestSetupIds.Contains(x.Id)).OrderByDescending(x=>x.Id).ToListAsync();
+        // Rows arrive newest first with one row per resource; for example, rows 12, 9 and 4 for
+        // the same resource come back as row 12 alone. A row that DomainSetupService.Read cannot
+        // parse is dropped rather than failing the whole page.
+        ViewBag.PendingSetups=setupOperations.Where(HasOpenRequestedStep).ToList();
         ViewBag.ExecutionEnabled=hosting.ExecutionEnabled;
         ViewBag.Provider=configuration["HostingAgent:Provider"]??"not configured";
         // Requested mode falls back to Simulation and the DNS server to localhost when unset.
@@ -63,4 +67,10 @@
         if(Request.Headers.Accept.ToString().Contains("application/json")){TempData.Remove("WorkerPermissionMessage");return Json(new{success=true,configured=workerDomainAgent.Enabled,message=workerDomainAgent.Enabled?"Worker enabled. Open a pending setup to continue selected services.":"Permission saved. Worker installation is pending; no domain steps have run."});}
         return Redirect("/ServerSetup#hosting-worker");
     }
+    // A setup stays listed while any step the administrator requested is still open.
+    private static bool HasOpenRequestedStep(HostingOperation operation)
+    {
+        try{var s=DomainSetupService.Read(operation);return s.Steps.Any(step=>DomainSetupService.IsRequested(s.Settings,step.Key)&&OpenStepStatuses.Contains(step.Status));}
+        catch{return false;}
+    }
 }
